SpawnBehind counts as a cast even when nothing can be spawned. If the unit id is outside the catalog or override tables, has no override, or a singleton needed for spawning is missing, the caster is still marked as having cast, with its full count of targets, and the spawns are silently dropped later in the step. A spawn that cannot happen should cost the caster nothing and leave it ready to try again. Each spawned unit should also belong to the owner of the caster that made it, even if two casters share a spawn sequence.

The SpawnBehind case makes its decision too early. Once the caster is ready, it works out a count, queues that many requests, and sets cast to true and targets to count. Nothing at that point asks whether the unit can be created. That question is only asked much later, in the spawn phase, when the caster has already been treated as having acted.

The spawn phase can throw requests away in two ways. If the unit catalog buffer, the override buffer or the SpawnCounter entity is missing, the whole block is skipped and every request from that step is lost. If all three exist, each request is still skipped when its Unit is at or beyond either table's length, or when its override has HasOverride false. Neither path tells the caster anything.

Marking the cast is not harmless. The cast flag probably leads to the cooldown being rolled, the health cost being queued and the targets being added to the stats, so a badly configured unit would drain its own health on a timer and report spawns that never existed. AbilityAudio and ExtraAbilitySystem both run after this system, so they work from whatever ability state it leaves behind; whether either reacts to a rolled cooldown still has to be checked.

Take a caster with SpawnUnit 12 and Count 3, in a match where both tables have length 12. Under the present lines it queues three requests, sets cast to true and sets targets to 3. In the spawn phase 12 >= 12 holds for each request, so all three are skipped. The result is a cast worth three targets and no units on the field.

With the new lines the same caster reaches QueueSpawnsBehind, which asks HasSpawnData first. 12 is not below the catalog length of 12, so the method returns 0 without touching the list. The case sets targets to 0 and cast to targets > 0, which is false. Nothing is charged, and the caster can ask again on the next step.

For a valid unit the outcome stays as it is. With SpawnUnit 4, Count 3 and a usable override, the count is 3 and the sideways offsets come out as -0.5, 0 and 0.5, just as the present formula gives them. A Count of zero or less still means one unit, placed at offset 0. The distance behind the caster and the sideways axis use the same expressions, so positions do not move.

I considered leaving the check in the spawn phase and refunding the caster there. That would mean undoing the cooldown, the active time, any queued cost and the stats count, each in a different place, and it would be easy to miss one when the cast bookkeeping changes. Refusing before the cast is recorded needs no undo at all, so that is the better place for the decision.

To decide early, the loop needs the tables before any caster chooses. I fetch the catalog, the overrides and the counter entity next to the stats buffer, and fold their presence into canSpawn. I use three separate statements and not one chained condition, because with short-circuiting the compiler could not treat the later out variables as assigned when they are used further down. The step only reads the two tables and makes its spawns through a command buffer, so holding the buffers across the caster loop should be safe.

With canSpawn and HasSpawnData both tested at cast time, a request in the list is known to be buildable. The spawn phase then has no reason to repeat either test: it only has to see whether the list is empty. The tables cannot change between the two points as far as these lines go, since the spawns themselves are recorded into a command buffer. Keeping a second silent skip there would only hide a mistake if someone later queued a request without checking it.

The owner has a related problem. OwnerOf takes the request's CasterSeq and walks the caster list until it meets the first entry with that sequence. If two casters carry sequence 7 and belong to slots 0 and 1, the requests of both resolve to the first one in the list, so both sets of units get the same owner byte. Sequences are probably unique in normal play, but the search relies on that for no benefit, since the caster entity is in hand when the request is made.

So the request carries Owner, filled from the casting entity's own UnitOwner. In the example above, the two casters now produce owners 1 and 2, because the slot is still stored plus one. A caster without UnitOwner still produces 0. OwnerOf is then unused and can go, along with the linear search for every spawned unit.

I put the queuing in its own static method instead of growing the case. Returning the number of units queued lets the case derive both cast and targets from a single value, so the two cannot disagree. The parameter list is long, but it is only what the case already has at hand plus the two tables.

The behaviour to be aware of is the retry. A caster whose unit can never be spawned now asks every step instead of once per cooldown. That costs one canSpawn test and at most two comparisons and a flag read, which is negligible. The benefit is that when the tables or the counter appear late, the caster spawns on the first step where they are usable, not after sitting out a cooldown it paid for nothing.

Tests should pin the refusals first: a unit id equal to the table length, an id whose override has HasOverride false, and a world with no SpawnCounter, each leaving the cooldown, health and target count of a ready caster untouched. A valid spawn with Count 3 should still create three units, half a unit apart, and charge the caster once. Two casters of different owners sharing one sequence should each own their spawns.

@@ -134,6 +134,12 @@
         var statusLookup = SystemAPI.GetBufferLookup<ActiveStatusEffect>(false);
         // Targets are counted into the stats cells only when that singleton buffer exists.
         bool hasStats = SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitStatCell> stats);
+        // What every spawn is built from. Fetched before the casters choose, so SpawnBehind knows
+        // whether its unit can be created before it counts as a cast.
+        bool hasCatalog = SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitCatalogEntry> catalog);
+        bool hasOverrides = SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitStatOverride> overrides);
+        bool hasCounter = SystemAPI.TryGetSingletonEntity<SpawnCounter>(out Entity counterEntity);
+        bool canSpawn = hasCatalog && hasOverrides && hasCounter;
 
         // Every living, targetable unit but the bases, in (sequence, x, y) order.
         var others = new NativeList<LockCandidate>(Allocator.Temp);
@@ -347,20 +353,12 @@
                 {
                     // Needs no target; without one, facing is the team heading, so spawns appear
                     // behind the march direction.
-                    if (!ready) break;
-                    // A Count of zero or less spawns one unit.
-                    int count = ability.Count > 0 ? ability.Count : 1;
-                    fp2 behind = myPos - facing * fp.FromFloat(MetastasisBehindDistance);
-                    // The facing rotated 90°, used as the sideways axis for spreading spawns.
-                    fp2 side = new fp2(-facing.y, facing.x);
-                    for (int n = 0; n < count; n++)
-                    {
-                        // Several spawns spread sideways, half a unit apart, centred behind.
-                        fp offset = fp.FromFloat((n - (count - 1) * 0.5f) * 0.5f);
-                        spawns.Add(new SpawnRequest { CasterSeq = casterSeq, Position = behind + side * offset, Team = team, Unit = ability.SpawnUnit });
-                    }
-                    cast = true;
-                    targets = count;
+                    if (!ready || !canSpawn) break;
+                    // A unit that cannot be created queues nothing. That is no cast, so no cooldown
+                    // or cost is charged and the caster tries again on the next step.
+                    targets = QueueSpawnsBehind(caster, casterSeq, myPos, facing, team, ability, catalog, overrides,
+                        ref spawns, ref ownerLookup);
+                    cast = targets > 0;
                     break;
                 }
 
@@ -527,11 +525,9 @@
 
         // Spawns, in caster order, each taking the next spawn sequence.
         spawns.Sort();
-        // If any required singleton is missing, every spawn request this step is dropped.
-        if (spawns.Length > 0
-            && SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitCatalogEntry> catalog)
-            && SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitStatOverride> overrides)
-            && SystemAPI.TryGetSingletonEntity<SpawnCounter>(out Entity counterEntity))
+        // A request is queued only when canSpawn holds and its unit passed HasSpawnData, so none
+        // is dropped here.
+        if (spawns.Length > 0)
         {
             // Copied out and written back after the loop, so each SpawnUnit call advances the same
             // counter in sequence.
@@ -543,15 +539,12 @@
             for (int s = 0; s < spawns.Length; s++)
             {
                 SpawnRequest r = spawns[s];
-                // Skips unit ids outside the catalog or override tables, and units without an
-                // override.
-                if (r.Unit >= catalog.Length || r.Unit >= overrides.Length || !overrides[r.Unit].HasOverride) continue;
                 UnitStatOverride ov = overrides[r.Unit];
                 // Spawns carry a default ability and effect and take their height from the
                 // override's flight flag. Their owner is the caster's.
                 UnitSpawnUtil.SpawnUnit(ref ecb, catalog[r.Unit].Prefab, r.Unit, true, ov,
                     ov.Flight.IsFlying ? SimulationConstants.FlyingHeight : 0f, r.Team, r.Position, ref counter,
-                    ov.Attack, default(UnitAbility), default(StatusEffectApplication), default(fp), OwnerOf(spawns[s], ref casters, ref ownerLookup), true);
+                    ov.Attack, default(UnitAbility), default(StatusEffectApplication), default(fp), r.Owner, true);
             }
             SystemAPI.SetComponent(counterEntity, counter);
         }
@@ -719,18 +712,42 @@
         return best;
     }
 
-    /// <summary>Owner (slot + 1) of the caster that queued a spawn, found by its sequence.</summary>
-    static byte OwnerOf(SpawnRequest request, ref NativeList<SimOrderKey> casters, ref ComponentLookup<UnitOwner> ownerLookup)
-    {
-        // Linear search by sequence; the first caster with a matching Seq decides the owner.
-        for (int i = 0; i < casters.Length; i++)
-        {
-            if (casters[i].Seq != request.CasterSeq) continue;
-            Entity caster = casters[i].Entity;
-            // Slot is stored plus one, so 0 means no caster was found or it has no UnitOwner.
-            return ownerLookup.HasComponent(caster) ? (byte)(ownerLookup[caster].Slot + 1) : (byte)0;
-        }
-        return 0;
+    /// <summary>True when the unit id lies inside both the catalog and the override table and has
+    /// an override, which is all a spawn needs.</summary>
+    static bool HasSpawnData(byte unit, DynamicBuffer<UnitCatalogEntry> catalog, DynamicBuffer<UnitStatOverride> overrides)
+    {
+        return unit < catalog.Length && unit < overrides.Length && overrides[unit].HasOverride;
+    }
+
+    /// <summary>Queues the units of one SpawnBehind cast, in a row behind the caster, with the
+    /// caster's team and owner. Returns how many were queued: 0 when the ability's unit cannot be
+    /// created, else the full count.</summary>
+    static int QueueSpawnsBehind(Entity caster, int casterSeq, fp2 center, fp2 facing, TeamID team, UnitAbility ability,
+                                 DynamicBuffer<UnitCatalogEntry> catalog, DynamicBuffer<UnitStatOverride> overrides,
+                                 ref NativeList<SpawnRequest> spawns, ref ComponentLookup<UnitOwner> ownerLookup)
+    {
+        if (!HasSpawnData(ability.SpawnUnit, catalog, overrides)) return 0;
+        // Slot is stored plus one, so 0 means the caster has no UnitOwner.
+        byte owner = ownerLookup.HasComponent(caster) ? (byte)(ownerLookup[caster].Slot + 1) : (byte)0;
+        // A Count of zero or less spawns one unit.
+        int count = ability.Count > 0 ? ability.Count : 1;
+        fp2 behind = center - facing * fp.FromFloat(MetastasisBehindDistance);
+        // The facing rotated 90°, used as the sideways axis for spreading spawns.
+        fp2 side = new fp2(-facing.y, facing.x);
+        for (int n = 0; n < count; n++)
+        {
+            // Several spawns spread sideways, half a unit apart, centred behind.
+            fp offset = fp.FromFloat((n - (count - 1) * 0.5f) * 0.5f);
+            spawns.Add(new SpawnRequest
+            {
+                CasterSeq = casterSeq,
+                Position = behind + side * offset,
+                Team = team,
+                Unit = ability.SpawnUnit,
+                Owner = owner,
+            });
+        }
+        return count;
     }
 
     /// <summary>
@@ -742,6 +759,8 @@
         public fp2 Position;
         public TeamID Team;
         public byte Unit;
+        /// <summary>Owner (slot + 1) of the caster, or 0 when it has none.</summary>
+        public byte Owner;
 
         public int CompareTo(SpawnRequest other) =>
             CasterSeq.CompareTo(other.CasterSeq);
